The vector font view offers no reliable way to go from a character to its shape. The glyph list leaves out empty glyphs, so a position found in the character table can point at the wrong shape, or past the end of the list. A reader of the view cannot tell when this has happened.

Callers should be able to ask the view for a character's position, shape and advance. An empty glyph must not shift the answers, and a character the font lacks must be distinguishable from one with zero advance. The existing lists must stay as they are.

The view exposes three tables that describe the same glyphs: the shapes in `glyphs`, the character codes in `glyphToChar` and the widths in `advance`. The comment inside the `glyphs` loop already admits the trouble: null children are skipped, so the view list can be shorter than the model list and its indexes may not match the other two. The int tables are copied whole, so they keep the model's positions while the shape list does not.

That makes the natural lookup unsafe. A caller who wants to draw a character searches `glyphToChar`, gets a position and uses it on `glyphs`. This works only while no glyph before that position is empty, and nothing in the returned list shows whether one was dropped.

Take a model with three glyph slots where the middle one is null, `glyphToChar` holding 65, 66, 67 and `advance` holding 10, 11, 12. Today `glyphs` returns two views. Character 67 sits at position 2 in the character table, and indexing the two-entry view list with 2 throws an out-of-range exception. Character 66 is worse: it sits at position 1, and the view list at 1 holds the shape that belongs to 67. The caller draws the wrong letter and gets no error.

The first remedy that comes to mind is to put null entries into the list `glyphs` returns. I reject it because anyone who loops over that list today can rely on every entry being a real view, and a null in the middle would break such a loop. The opposite, dropping matching entries from `glyphToChar` and `advance`, would change the two int tables and hide widths that are still valid for a glyph without a shape. So the lists keep their present behaviour, and the view gains lookups that take a character code and work on the model's own positions.

The common step is `GlyphIndexOf`, which walks the model's `glyphToChar` and returns the position of the first entry equal to the requested code, or -1 when there is none or the table is null. Reading the model's table directly rather than through the `glyphToChar` property matters a little, because that property builds a fresh list on every read, and copying a whole table to find one number is wasteful.

`GetGlyph` uses that position and counts through the model's glyphs with every slot included, empty ones too. In the example, 67 gives position 2 and returns the third slot's view, while 66 gives position 1 and returns null because that slot is empty. Only the child that is found has its `view` read. Since the comment in the loop says the first read creates the child's view, a single lookup doesn't create views for the rest of the font.

`GetAdvance` does the same over the model's `advance` table. In the example 66 gives 11 even though it has no shape, which is how a blank character such as a space may well be stored. I return `int?` rather than a plain `int` because zero is a legitimate width for a combining mark, and a caller has to be able to separate that from a character the font does not contain. Returning null for something absent also fits the way this class answers for absent tables.

The tables can disagree in length, since nothing in these members ties them together. If `glyphToChar` has more entries than `glyphs` or `advance`, the position found may lie past the end of the shorter one. Both lookups then run out of items and return null instead of throwing. If a code appears twice in `glyphToChar`, the first position wins, and since shape and advance both come from the same search, they always belong to the same glyph.

The parameter is an `int` because the table stores ints. A `char` converts to it implicitly, so `GetGlyph('A')` works as expected. For a character outside the basic plane the caller has to combine the surrogate pair first, for example with `char.ConvertToUtf32`; I assume the table holds full code points, which its element type allows but does not prove. I make the three lookups methods rather than properties, since each needs an argument and each does a linear search that a property would disguise.

I considered keeping a dictionary from character to position, which would make repeated lookups faster. It would have to be rebuilt whenever the model's table changes, and I have no signal for that among these members. A stale map would bring back exactly the kind of silent mismatch this work is meant to remove. A plain search is always current, and for the glyph counts a font usually has it is probably cheap enough. Kerning stays out of this: it concerns pairs of characters rather than one, and it deserves its own design.

Compatibility is simple. The model and the controller both hand this object out typed as `GMVectorFont_View`, so the lookups are available wherever the view already is, and neither of those members needs to change. The comments do need attention: the one in the `glyphs` loop should send readers to the safe lookup, and the two int tables should state that their entries follow the model's glyph positions, so that nobody pairs them with the shortened list by mistake.

A test should build the three-slot model with the empty middle glyph and pin down that `GetGlyph(67)` returns the third child's view, that `GetGlyph(66)` is null while `GetAdvance(66)` is 11, and that `glyphs` still has two entries. A code such as 90 should give -1 from `GlyphIndexOf` and null from the other two. Further cases worth having are a zero advance that comes back as 0 and not null, a repeated code resolving to its first position, an `advance` table shorter than `glyphToChar`, and each table being null in turn.

@@ -2,7 +2,8 @@
  * A read-only view of a GMVectorFont_Model that mirrors the controller's properties without
  * setters. Child models in glyphs and kerning come back as their views, and the int tables come
  * back as copies. A new list is built on every read, so no caller can change the model through
- * this class.
+ * this class. The lookups by character use the model's own glyph positions, so an empty glyph
+ * does not shift their answers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 foreach (GMShape_Model item in objectModel.glyphs)
                 {
                     // Null children are skipped, so the view list can be shorter than the model
-                    // list and its indexes may not match glyphToChar or advance.
+                    // list and its indexes may not match glyphToChar or advance. Use GetGlyph to
+                    // find the shape of a character.
                     if (item != null)
                     {
                         // Reading item.view creates that child's view on first access.
@@ -39,6 +41,29 @@
                 }
                 return list;
             }
+        }
+        /// <summary>
+        /// Returns the shape for a character code, or null when the font lacks the character or its
+        /// glyph is empty.
+        /// </summary>
+        public GMShape_View GetGlyph(int _character)
+        {
+            int index = GlyphIndexOf(_character);
+            if (index < 0 || objectModel.glyphs == null)
+            {
+                return null;
+            }
+            // Null children are counted here, which keeps the position in step with glyphToChar.
+            int position = 0;
+            foreach (GMShape_Model item in objectModel.glyphs)
+            {
+                if (position == index)
+                {
+                    return (item != null) ? item.view : null;
+                }
+                position++;
+            }
+            return null;
         }
         public List<GMVectorKerning_View> kerning
         {
@@ -59,6 +84,9 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Character codes by model glyph position, which can differ from the indexes of glyphs.
+        /// </summary>
         public List<int> glyphToChar
         {
             get
@@ -67,12 +95,57 @@
                 return (objectModel.glyphToChar != null) ? new List<int>(objectModel.glyphToChar) : null;
             }
         }
+        /// <summary>
+        /// Returns the model glyph position of a character code, or -1 when the font lacks it.
+        /// The first match wins. Do not use the result as an index into glyphs.
+        /// </summary>
+        public int GlyphIndexOf(int _character)
+        {
+            if (objectModel.glyphToChar == null)
+            {
+                return -1;
+            }
+            int position = 0;
+            foreach (int code in objectModel.glyphToChar)
+            {
+                if (code == _character)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Advances by model glyph position, which can differ from the indexes of glyphs.
+        /// </summary>
         public List<int> advance
         {
             get
             {
                 return (objectModel.advance != null) ? new List<int>(objectModel.advance) : null;
             }
+        }
+        /// <summary>
+        /// Returns the advance for a character code, or null when the font has none for it.
+        /// </summary>
+        public int? GetAdvance(int _character)
+        {
+            int index = GlyphIndexOf(_character);
+            if (index < 0 || objectModel.advance == null)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (int width in objectModel.advance)
+            {
+                if (position == index)
+                {
+                    return width;
+                }
+                position++;
+            }
+            return null;
         }
         public float ascent
         {
